Reading a QR code from a picture always searches the whole picture. When a page or screenshot carries more than one code, the caller gets a single text and cannot say which code is meant. A photo of more than 24 million pixels is refused outright, even if the code fills only a small corner. Callers should be able to pass, as an optional second argument, the rectangle of the picture to search, with the size limit applying to that rectangle only. A rectangle covering none of the picture should be refused clearly. Calls without one must behave as today.

DecodeQr takes a Bitmap and nothing else. It multiplies the source width by the source height, throws InvalidDataException above 24,000,000, then paints the entire source onto a white 32-bit canvas of the same size. The decoder at the end works on that canvas and hands back one text, or throws when it finds nothing. Both limitations come from the same fact: the canvas is always the whole picture, so neither the search nor the size check can be narrowed.

The most direct remedy is to let the canvas be smaller than the source. I add an optional Rectangle in picture pixels as a second parameter, defaulting to null. Everything after the drawing step already locks and measures the canvas rather than the source, so once the canvas holds only the chosen part, the rest should follow without change. The tests call DecodeQr with just an image and pass the text on to ParseQr; that call still compiles and takes the null path.

I consider two other routes. Raising the pixel limit would let bigger photos in, but the limit exists to bound the buffer, and it would do nothing for a page with two codes. Returning every code found would help with the second problem but not the first, and it would still leave the caller to work out which text belongs to which code. A user pointing at the code answers both at once. Callers could crop the bitmap themselves, but each would then repeat the same clamping rules, so they belong here.

For drawing, I keep the existing DrawImage call and only shift its origin by the negative corner of the chosen part. The picture is still painted at its own size, and whatever falls outside the canvas is cut off. With no rectangle the corner is 0, 0 and the sizes are those of the source, so the call receives exactly the arguments it receives now. Switching to an overload with a source rectangle would also work, but I would then have to argue that the default case still paints identically.

Take a photo of 8000 by 6000 pixels. Under the present lines the product is 48,000,000 and the call throws before any canvas exists. With the rectangle at 5000, 3000 sized 1200 by 1200, the new check sees 1,440,000, the canvas is 1200 by 1200, and the photo is drawn at minus 5000, minus 3000. The same photo without a rectangle is still refused with the same exception and text.

Rectangles drawn by hand need some care. One dragged up and to the left can arrive as 6200, 4200 with both sizes minus 1200; I turn it round, which gives the very rectangle above. One that runs over the edge is cut to the picture: 7500, 5500 sized 1000 by 1000 becomes 500 by 500. The limit is checked after that cut, so an oversized selection on a small picture does no harm.

A rectangle that covers no pixel has to be an error. Falling back to the whole picture could return the wrong code, and a zero-sized canvas would fail with an obscure message from the drawing library. Intersecting gives a zero width or height both when the rectangle lies apart from the picture and when it merely touches its edge, as 8000, 0 sized 100 by 100 does here, so one check handles both. I throw ArgumentException, because the picture is fine and the argument is not; InvalidDataException stays for oversized input and for finding no code.

Tests should place two different codes side by side and check that each rectangle yields its own text, and that a reversed rectangle gives the same text as the normal one. They should also pin that an oversized picture succeeds with a small rectangle and still fails without one, and that a rectangle just past the edge throws ArgumentException. A selection cut too tightly around a code may be harder to read, since the light border around it is lost, so any screen that offers this should probably encourage a little margin.

@@ -3,8 +3,9 @@
  * holding a status text and a field dictionary. LookupAsync normalizes country and number with
  * NormalizeVat, posts a SOAP envelope and hands the reply to ParseVies, which requires the reply
  * to echo the same country and number before mapping name and address. DecodeQr extracts the text
- * of a QR code from a bitmap, and ParseQr maps that JSON text into fields. Every parser caps its
- * input size and rejects unexpected shapes with InvalidDataException.
+ * of a QR code from a bitmap, or from one area of it when the caller gives one, and ParseQr maps
+ * that JSON text into fields. Every parser caps its input size and rejects unexpected shapes with
+ * InvalidDataException.
  */
 using System.IO;
 using System.Net.Http;
@@ -124,15 +125,22 @@
         return new ClientLookupResult(FatturaPA.App.StringTable.aph(624574672) + Get(root, FatturaPA.App.StringTable.aph(624574921)), fields);
     }
 
-    public static string DecodeQr(Bitmap source)
+    /// <summary>
+    /// Returns the text of a QR code in the picture. With an area, given in pixels of the picture,
+    /// only that part is searched and only its size counts against the limit, so one code can be
+    /// picked out of several or read from a picture too large to search whole.
+    /// </summary>
+    public static string DecodeQr(Bitmap source, Rectangle? area = null)
     {
+        var part = SearchArea(source, area);
         // The product is taken in long so large sizes cannot overflow int; 50000 by 50000 is 2.5
         // billion and is refused, and the cap keeps the buffer at most 96000000 bytes.
-        if ((long)source.Width * source.Height > 24_000_000L) throw new InvalidDataException(FatturaPA.App.StringTable.aph(624574935));
-        using var copy = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        if ((long)part.Width * part.Height > 24_000_000L) throw new InvalidDataException(FatturaPA.App.StringTable.aph(624574935));
+        using var copy = new Bitmap(part.Width, part.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         // Drawing onto a white 32-bit ARGB canvas fixes the pixel layout whatever the source
-        // format and turns transparent areas white.
-        using (var g = Graphics.FromImage(copy)) { g.Clear(Color.White); g.DrawImage(source, 0, 0, source.Width, source.Height); }
+        // format and turns transparent areas white. The picture keeps its size and is shifted so
+        // that the searched part starts at the canvas corner; the rest falls outside.
+        using (var g = Graphics.FromImage(copy)) { g.Clear(Color.White); g.DrawImage(source, -part.X, -part.Y, source.Width, source.Height); }
         var data = copy.LockBits(new Rectangle(0, 0, copy.Width, copy.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         // Rows are copied one at a time because Stride can exceed Width times 4, giving a packed
         // buffer that matches the width passed to the luminance source; UnlockBits runs even if a
@@ -144,4 +152,20 @@
         string text = reader.Decode(new ZXing.RGBLuminanceSource(bytes, copy.Width, copy.Height, ZXing.RGBLuminanceSource.BitmapFormat.BGRA32))?.Text ?? throw new InvalidDataException(FatturaPA.App.StringTable.aph(624574863));
         return text;
     }
+
+    /// <summary>
+    /// Returns the part of the picture to search: all of it without an area, otherwise the area cut
+    /// to the picture. Throws ArgumentException when the area covers no pixel of the picture.
+    /// </summary>
+    private static Rectangle SearchArea(Bitmap source, Rectangle? area)
+    {
+        var whole = new Rectangle(0, 0, source.Width, source.Height);
+        if (area is not Rectangle wanted) return whole;
+        // An area dragged leftwards or upwards has negative sizes and is turned round first.
+        int left = Math.Min(wanted.Left, wanted.Right), top = Math.Min(wanted.Top, wanted.Bottom);
+        var part = Rectangle.Intersect(whole, new Rectangle(left, top, Math.Abs(wanted.Width), Math.Abs(wanted.Height)));
+        // A size of zero means the area lies apart from the picture or only touches its edge.
+        if (part.Width == 0 || part.Height == 0) throw new ArgumentException("L'area indicata non copre alcuna parte dell'immagine.");
+        return part;
+    }
 }
